Existence checks that take a list of values hand every entry to the query, even when the same value occurs many times. Lists with many repeats make the command larger than it needs to be. Each different value should be sent once, with the same true or false answer.

Both Exist and ExistAsync, in the forms that take values and paramName, build their SQL with SqlBuilder.ExistBy and then pass the caller's sequence straight to AddArrayParameters. Nothing between the two removes repeats. AddArrayParameters lives elsewhere, but it probably expands the placeholder into one parameter per element, so the command text and the parameter collection both grow with the length of the list rather than with the number of different values. The server then has more to parse and bind, and lists that differ only in how often they repeat a value probably produce different command texts, which makes plan reuse less likely.

A repeated value can't alter the answer, because the method only asks whether any row comes back for the set. I therefore reduce the sequence with Distinct just before it goes to AddArrayParameters, in both methods, so the synchronous and asynchronous checks send the same thing. I turn the result into an array so that a lazy sequence is walked once and the comparison isn't repeated if the helper enumerates its argument more than once. Doing this in the helper would affect every other query that uses it, which is more than this needs. The price is a small set and an array per call, which is minor next to a database round trip.

With the values 7, 7, 7 and 12, AddArrayParameters receives four elements today; with the new lines it receives 7 and 12. With "ab", "AB" and "ab" it receives three today and then "ab" and "AB", since default string equality is case-sensitive. Under a case-insensitive collation that keeps one entry more than strictly needed, but it never drops a value that could match.

An empty sequence still arrives as an empty one. A null sequence has to be handled with care, because calling Distinct on it would throw a different error from whatever the helper does now; the null-conditional call passes the null through as before. The null test on the scalar result stays as it is. A test should pin down that a list with repeats gives the same answer as its distinct form, for a match and for no match, in both methods, and that the command carries no more parameters than there are different values.

@@ -326,7 +326,13 @@
                 // The SQL from ExistBy names its placeholder after paramName, and
                 // AddArrayParameters must receive the same name to fill it.
                 command.CommandText = SqlBuilder.ExistBy<TModel>(paramName);
-                command.AddArrayParameters(paramName, values);
+
+                // A repeated value cannot change the answer, so each different value is sent only
+                // once. This keeps the command small for lists with many repeats. The array makes
+                // sure that a lazy sequence is walked a single time. A null sequence is passed on
+                // as it is.
+                var distinctValues = values?.Distinct().ToArray();
+                command.AddArrayParameters(paramName, distinctValues);
 
                 // The same rule applies here: a match is any returned row, even one whose first
                 // column is NULL.
@@ -351,7 +357,11 @@
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = SqlBuilder.ExistBy<TModel>(paramName);
-                command.AddArrayParameters(paramName, values);
+
+                // As in Exist, each different value is sent only once, because a repeated value
+                // cannot change the answer. A null sequence is passed on as it is.
+                var distinctValues = values?.Distinct().ToArray();
+                command.AddArrayParameters(paramName, distinctValues);
 
                 // A match is any returned row, even one whose first column is NULL.
                 return await command.ExecuteScalarAsync() != null;
